Saving an object's public members to an element and loading them back only works for some types. Decimal, long, short, enum, SizeF and PointF members are handed the raw attribute text on load, and SizeF and PointF are saved without the "x,y" form that Size and Point get. PointF also has no typed attribute writer or reader. These types should survive a save and load, and every fractional number should be saved as the same text on any machine culture. Unreadable numbers, sizes and points should load as zero or empty, while an unreadable enum leaves the member as it is.

The two reflection helpers decide by member type how a value becomes an attribute and how the attribute becomes a value again. On the save side bool, Color, Point and Size go to typed writers, and the final else sends everything else through SafeDataCaster.ToString. On the load side the chain goes as far as int, float and double, and its final else passes GetAttribute's string straight to Munger.SetValue. The comment there even names decimal as one of the types that receives raw text.

So the two sides are not mirrors. A decimal, long, short or enum member is written as some text, and on load the member is offered a string rather than a value of its own type. What Munger.SetValue does with a string for a decimal member still has to be checked, but it probably fails or does nothing useful. I do not want the round trip to depend on that, when this class already knows how to parse these types.

Take a SizeF of 1.5 by 2. Today it falls to the general text conversion, which probably yields something like "{Width=1.5, Height=2}", and loading hands that whole string back. With the new branches it is written as "1.5,2", the same shape a Size gets, and GetAttributeSizeF turns it back into 1.5 by 2. A PointF of 0.25 and -3 becomes "0.25,-3" and returns the same way.

Numbers have a second problem, which is culture. The class promises one fixed number format, and the float and double readers in the load chain follow it, yet the save side leaves those types to SafeDataCaster. If that caster uses the current culture, as it probably does, a float of 1.5 on a German machine is stored as "1,5". The fixed format treats the comma as a group separator, so the reader gets 15. Writing float and double through the typed AddAttribute overloads closes that gap.

Decimal needs the same care, because adding a fixed-format reader without a fixed-format writer would create the float problem all over again. A decimal of 12.5 on that machine probably becomes "12,5" today and comes back as a string. Afterwards it is written "12.5" and GetDecimal returns 12.5. That is why I change both directions together and not only the load chain.

There is a cost for old files. A decimal already stored as "12,5" on a comma-decimal machine will now load as 125. I cannot tell that apart from a grouped number by looking at the text, and floats saved that way already read like this. Guessing a culture per attribute would make the result less predictable, so I accept it. Files holding a period are unaffected by this.

For long and short I write the text directly with ToString(_NumFormat) instead of adding public overloads. A long passed to AddAttribute is ambiguous between the float and decimal overloads and does not compile, and a cast to float to get past that would turn 1234567890 into a rounded figure with an exponent. A new long overload would fix that, but it would also widen the public surface of the class. That is a separate decision, so the reflection path simply avoids the trap and says why in a comment.

PointF is the one type with no typed attribute pair, so I add an AddAttribute overload and two GetAttributePointF methods, following the shape used for SizeF. The overload cannot capture calls that pass a Point, since the exact Point overload is the better match. The reader starts from the caller's default and lets PointParse fill it; a single number without a comma leaves the default standing, and a part that does not parse ends in the catch and returns the default too.

Enums need nothing new on the save side. The general conversion probably gives the member name, and I see no reason to alter stored text that is already readable. On load, Enum.Parse takes either a name or a number, so it copes whichever of the two the caster writes. I ignore letter case, which helps with hand-edited files; the price is that an enum with two names differing only by case could resolve to the first, and that is rare enough to accept.

Failure handling differs on purpose between enums and the rest. The existing branches turn unreadable numbers into 0 and unreadable sizes into Empty, and the new number, SizeF and PointF branches follow that. An enum's zero may not correspond to any declared name, so for empty or unknown text I leave the member untouched. The Munger.SetValue call stays outside the try, so a failure to assign is not hidden by my parsing code. An undeclared number such as "99" is still accepted, because checking for declared values would reject valid flag combinations.

GetProperties also returns write-only properties and indexers, and for those Munger.GetValue may well give null. Today a float member of that kind ends in SafeDataCaster with "" as fallback, and a direct cast of null to float would throw instead. The new save helper therefore checks for null first and sends such a member down the general path it takes now. The bool, Color, Point and Size branches keep their casts as they stand.

Nullable members stay out of this. The comparison is on the declared type, so a decimal? keeps the general text on save and the raw string on load. Handling them means deciding how null is stored, and that deserves its own change. Dispatching on the runtime value instead would have pulled nullable and object members into the new text form on save without a matching reader, which is the very imbalance I am removing.

Elsewhere in the program an extension class already fills properties by calling GetDecimal, GetShort and GetLong one type at a time, so I reuse those readers rather than writing new ones. None of the existing signatures move, and callers of AddAttribute or of the getters get what they get now. Only objects going through the reflection helpers see a different stored text, and only for SizeF, PointF and numbers that were not already in the fixed form.

A test should save and load an object with one member of each new type while the thread culture is de-DE, and compare both the values and the attribute text: "12.5" for the decimal, "1.5,2" for the SizeF, all ten digits for the long 1234567890. It should then load an enum from its name, its number and nonsense text, expecting the member unchanged for the last. A write-only float property should still save without throwing, and "abc" for a decimal should give 0.

@@ -4,8 +4,9 @@
  * short and long text goes through one fixed en-US number format, so stored values do not depend
  * on the machine culture. Readers return the caller's default when an attribute is missing, empty
  * or unparsable. The reflection helpers at the end reuse the typed writers and readers, so bool,
- * Color, Point and Size get the same encodings when an object's public fields and properties are
- * saved to or loaded from one element.
+ * Color, Point, PointF, Size, SizeF, float, double, decimal, short and long get the same encodings
+ * when an object's public fields and properties are saved to or loaded from one element. Enum
+ * members load from their name or number.
  */
 using System;
 using System.Xml;
@@ -128,6 +129,11 @@
 		public static XmlAttribute AddAttribute(XmlElement Parent, string Name, Size Value)
 		{
 			return AddAttribute(Parent, Name, SizeFormat(Value));
+		}
+
+		public static XmlAttribute AddAttribute(XmlElement Parent, string Name, PointF Value)
+		{
+			return AddAttribute(Parent, Name, PointFormat(Value));
 		}
 
 		public static XmlAttribute AddAttribute(XmlElement Parent, string Name, SizeF Value)
@@ -500,6 +506,30 @@
 			return Default;
 		}
 
+		public static PointF GetAttributePointF(XmlNode Parent, string Name)
+		{
+			return GetAttributePointF(Parent, Name, new PointF());
+		}
+
+		public static PointF GetAttributePointF(XmlNode Parent, string Name, PointF Default)
+		{
+			// "1.5,2" gives (1.5,2). Text without exactly two comma-separated parts leaves
+			// Location at Default.
+			string S = GetAttribute(Parent, Name);
+			if (S.Length == 0)
+				return Default;
+			try
+			{
+				PointF Location = Default;
+				PointParse(S, ref Location);
+				return Location;
+			}
+			catch
+			{
+			} //if parsing fails return default
+			return Default;
+		}
+
 		// Find a node with a given name, optionally searching recursively.
 		public static XmlElement FindNode(XmlNode Parent, string Name, bool Recursive = false)
 		{
@@ -716,11 +746,41 @@
 				SetElementAttributre(element, SourceObject, Fi.FieldType, Fi.Name);
 		}
 
+		/// <summary>
+		/// Writes a member value in the form its typed reader expects. Types without such a form,
+		/// enums among them, are turned into text by SafeDataCaster.ToString with "" as fallback.
+		/// </summary>
+		private static void SetElementValue(XmlElement element, string Name, Type type, object Value)
+		{
+			// A member that gives no value, e.g. a write-only property, cannot be cast below, so
+			// it takes the general path.
+			if (Value == null)
+				type = typeof(object);
+
+			if (type == typeof(SizeF))
+				AddAttribute(element, Name, (SizeF) Value);
+			else if (type == typeof(PointF))
+				AddAttribute(element, Name, (PointF) Value);
+			else if (type == typeof(float))
+				AddAttribute(element, Name, (float) Value);
+			else if (type == typeof(double))
+				AddAttribute(element, Name, (double) Value);
+			else if (type == typeof(decimal))
+				AddAttribute(element, Name, (decimal) Value);
+			// A long passed to AddAttribute would bind to the float overload and lose digits, so
+			// the text is made here.
+			else if (type == typeof(long))
+				AddAttribute(element, Name, ((long) Value).ToString(_NumFormat));
+			else if (type == typeof(short))
+				AddAttribute(element, Name, ((short) Value).ToString(_NumFormat));
+			else
+				element.SetAttribute(Name, SafeDataCaster.ToString(Value, ""));
+		}
+
 		private static void SetElementAttributre(XmlElement element, object SourceObject, Type type, string Name)
 		{
 			// bool, Color, Point and Size use the typed writers above, so they get "0"/"1", ARGB
-			// and "x,y" forms. Every other type is turned into text by SafeDataCaster.ToString
-			// with "" as fallback.
+			// and "x,y" forms. Every other type goes through SetElementValue.
 			if (type == typeof(bool))
 				AddAttribute(element, Name, (bool) Munger.GetValue(SourceObject, Name));
 			else if (type == typeof(Color))
@@ -730,7 +790,7 @@
 			else if (type == typeof(Size))
 				AddAttribute(element, Name, (Size) Munger.GetValue(SourceObject, Name));
 			else
-				element.SetAttribute(Name, SafeDataCaster.ToString(Munger.GetValue(SourceObject, Name), ""));
+				SetElementValue(element, Name, type, Munger.GetValue(SourceObject, Name));
 		}
 
 		public static void ElementObjectLoad(XmlElement element, object SourceObject)
@@ -754,11 +814,30 @@
 					GetElementAttributre(element, SourceObject, Fi.FieldType, Fi.Name);
 		}
 
+		private static void LoadEnumMember(XmlElement element, object SourceObject, Type type, string Name)
+		{
+			// Accepts a name in any letter case or a number. Empty or unknown text leaves the
+			// member as it is, because 0 need not be a declared value of the enum.
+			string S = GetAttribute(element, Name);
+			if (S.Length == 0)
+				return;
+			object Value;
+			try
+			{
+				Value = Enum.Parse(type, S, true);
+			}
+			catch
+			{
+				return;
+			} //if parsing fails keep the current value
+			Munger.SetValue(SourceObject, Name, Value);
+		}
+
 		private static void GetElementAttributre(XmlElement element, object SourceObject, Type type, string Name)
 		{
-			// Mirrors the save encodings. An unparsable Point or Size becomes Empty, and an
-			// unparsable int, float or double becomes 0. Any type not listed, decimal among them,
-			// receives the raw attribute string.
+			// Mirrors the save encodings. An unparsable point or size becomes Empty, and an
+			// unparsable number becomes 0. An unparsable enum keeps its current value. Any type
+			// not listed, nullable types among them, receives the raw attribute string.
 			if (type == typeof(bool))
 				Munger.SetValue(SourceObject, Name, GetAttributeBool(element, Name));
 			else if (type == typeof(Color))
@@ -773,6 +852,18 @@
 				Munger.SetValue(SourceObject, Name, GetAttributeFloat(element, Name));
 			else if (type == typeof(double))
 				Munger.SetValue(SourceObject, Name, GetAttributeDouble(element, Name));
+			else if (type == typeof(decimal))
+				Munger.SetValue(SourceObject, Name, GetDecimal(element, Name));
+			else if (type == typeof(long))
+				Munger.SetValue(SourceObject, Name, GetLong(element, Name));
+			else if (type == typeof(short))
+				Munger.SetValue(SourceObject, Name, GetShort(element, Name));
+			else if (type == typeof(SizeF))
+				Munger.SetValue(SourceObject, Name, GetAttributeSizeF(element, Name));
+			else if (type == typeof(PointF))
+				Munger.SetValue(SourceObject, Name, GetAttributePointF(element, Name));
+			else if (type.IsEnum)
+				LoadEnumMember(element, SourceObject, type, Name);
 			else
 				Munger.SetValue(SourceObject, Name, GetAttribute(element, Name));
 		}
